Jumping without a jetpack is stricter than it needs to be. A jump starts only on a frame where the character is grounded and Jump is down. A press just after walking off an edge does nothing, and a quick tap just before landing is lost once the key is released. Please make such near-miss presses count, within short times that can be tuned per prefab and turned off. One press must never give a second jump in mid-air, a late jump should not be weakened by the fall, and jetpack thrust and ladders must behave as they do now.

Without a jetpack, Update decides whether a jump starts with one test: inputJump && grounded && !touchingLadder. All three have to hold on the same frame. If they do, jumping goes true, the animation flag is set and the sound plays. FixedUpdate then fires the impulse when jumping is true and jumpTimer has reached zero. Nothing remembers that the character was on the ground a moment ago, or that the key was pressed a moment ago.

That produces two kinds of missed jump. Say the character walks off an edge and the player presses Jump 0.06 s later. grounded is already false, so the test fails and the press is ignored. Now say the player taps Jump 0.05 s before touching down and lets go before contact. While the key is down grounded is false, and once grounded is true inputJump is false, so no frame satisfies the test. A player who keeps the key held does jump on landing, which makes the lost tap feel arbitrary.

There is a smaller loss of the same kind. jumping is computed in Update but consumed in FixedUpdate. A very short tap can set it on one rendered frame and clear it on the next before any physics step runs. The sound has then started with no impulse behind it. Any memory of the press should cover this case too.

I want two short windows. One is a grace period that is full while the character stands on the ground and runs down after leaving it. The other is a buffer that fills when Jump goes down and runs down afterwards. A jump may start when the key is held or the buffer is live, and when the character is grounded or the grace is live. Both durations are public floats beside jumpForce and customJumpTimer, so they can be tuned on the prefab in the same way. I choose 0.1 s for each as a modest starting point. With both at zero the test reduces to the present one.

Running the two cases through this: in the first, the grace has fallen from 0.1 to about 0.04 when the press arrives, so the jump starts. In the second, the buffer still holds about 0.05 at touchdown, so the landing frame starts the jump although the key is up. If the first press came 0.15 s after the edge, the grace would be spent and the press would still not start a jump in the air. Its buffer could only matter if the character landed within the next 0.1 s.

The simplest alternative is a larger ground check, so that grounded stays true a little longer. I reject it because grounded also clears the jump animation in this same block, and probably feeds other things as well. It would also do nothing for the early tap. Latching jumping until it is used is no better: PlayerStats reads jumping together with hasJetpack, so I prefer to keep that flag's meaning and put the memory in separate private fields.

The main hazard is a second jump. After an impulse, grounded can still read true for a frame or so, because ground contact has not yet been lost. If the grace refilled then, the character would leave the ground with a fresh window. So I refill it only when grounded is true and jumpTimer is zero. The impulse reloads jumpTimer with customJumpTimer, 0.5 s by default, which blocks the refill while the character lifts off. The impulse also empties both windows, so the press that caused it is spent.

The cost of that rule is small. If the character lands while the cooldown is still running and leaves an edge again before it ends, there is no grace for that edge. The cooldown would hold back an impulse at that moment anyway, so I accept it. On the ground itself the jump still depends on grounded directly, so the rule takes nothing away there.

The gap between Update and FixedUpdate needs care with the new windows as well. A press with only 0.01 s of grace left would set jumping, and the next rendered frame could expire the grace before physics runs. So once both windows are live I stop them running down and let the pair wait for the physics step. This cannot hang: a live grace implies that jumpTimer has already reached zero, so the next unlocked FixedUpdate fires and empties both. If the player becomes locked first, the windows are cleared instead.

A late jump also starts from a fall. The impulse is added to the current velocity, so if the character is dropping at 1 unit per second, the jump begins 1 unit per second slower than the same jump from standing. I set a downward vertical velocity to zero just before the impulse, but only without a jetpack and only when not grounded. A jump from the ground keeps its present velocity handling, and jetpack bursts still add to whatever the fall has built up, as they do today.

The windows must not leak into other states. With a jetpack, on a ladder, or while movement is locked, I clear both every frame. A press made on a ladder therefore does not fire as the character steps off it, and a press from before a chat or a menu does not fire when it closes. The jetpack has its own branch and its own test, which I leave alone. Ladders still refuse a jump, because the check for touching one stays part of the test.

The impulse now has several things to do together: cancel the fall, choose the force, reload the timer and spend the windows. I move it into its own method, called under the unchanged condition jumping && jumpTimer <= 0f. The extra 100 of force for the monkey wrench and the direction along the renderer's up vector stay as they are. The comment over the jump block says that a jump starts only when grounded, which stops being true, so it has to be reworded along with the summary at the top of the file.

Existing callers should notice nothing in the API, since the additions are two public fields and some private members. The fields have initialisers, so existing prefabs pick up 0.1 s without being touched. What does change is play: jumps that used to be refused now happen by default. All of this works on local input, so I add no command and no synced field. Other copies should see the result through whatever already carries the character's position, which still deserves a check in a networked session.

Tests should pin down a press 0.06 s after leaving the ground giving exactly one impulse, and a press 0.15 s after giving none. A tap released 0.05 s before landing should jump on landing, and only once. Holding Jump through a whole jump must not give a second impulse in the air. A late jump with a falling velocity should leave at the same vertical speed as one from rest. Setting both durations to zero should bring back the present refusals, and neither a ladder nor a lock should let an old press through.

@@ -1,6 +1,8 @@
 /*
  * Drives a networked 2D player character: each frame, Update turns input into crouch, dodge, jump,
  * jetpack and walk state, and FixedUpdate turns that state into Rigidbody2D velocity and impulses.
+ * Without a jetpack, a jump may also start shortly after leaving the ground, and a press made
+ * shortly before landing is remembered; the impulse in FixedUpdate uses up both allowances.
  * Horizontal speed is scaled by a speed factor that timed SpeedEffects raise or lower and that
  * LateUpdate expires. Movement, crouch and dodge input are read only for the local player, which
  * sends crouch, roll, periscope and explosion changes to the server through commands; other copies
@@ -180,6 +182,16 @@
     /// impulse.
     /// </summary>
     public float customJumpTimer = 0.5f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump without a jetpack may still start. Zero
+    /// turns the allowance off.
+    /// </summary>
+    public float jumpGraceTime = 0.1f;
+    /// <summary>
+    /// Seconds a Jump press is remembered without a jetpack, so a tap just before landing still
+    /// jumps. Zero turns the allowance off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
     public float crouchSpeed = 150f;
     public float dodgeSpeed = 50f;
     /// <summary>
@@ -187,6 +199,15 @@
     /// 0.1 s.
     /// </summary>
     private float jumpTimer = 0.1f;
+    /// <summary>
+    /// What is left of jumpGraceTime. Kept full on the ground once jumpTimer is zero, and emptied
+    /// by each impulse so that one takeoff never gives two jumps.
+    /// </summary>
+    private float jumpGraceRemaining;
+    /// <summary>
+    /// What is left of jumpBufferTime since the last Jump press; emptied by each impulse.
+    /// </summary>
+    private float jumpBufferRemaining;
     /// <summary>
     /// Seconds the jump animation flag is held after a jump start or jetpack burst before it may
     /// clear while airborne.
@@ -734,8 +755,10 @@
                 inputHAxis = 0f;
                 inputVAxis = 0f;
             }
-            // Without a jetpack, a jump starts only when grounded and off a ladder. The animation
-            // flag stays on until landing, touching a ladder, or 0.7 s after the start.
+            UpdateJumpWindows(locked);
+            // Without a jetpack, a jump starts only off a ladder and when grounded or within the
+            // grace time after leaving the ground. The animation flag stays on until landing,
+            // touching a ladder, or 0.7 s after the start.
             if (!hasJetpack)
             {
                 jumpTimer -= Time.deltaTime;
@@ -743,7 +766,7 @@
                 {
                     jumpTimer = 0f;
                 }
-                if (inputJump && grounded && !touchingLadder)
+                if (JumpRequested() && CanStartJump())
                 {
                     jumping = true;
                     anim.SetBool("isJumping", true);
@@ -963,19 +986,9 @@
                 moveHorizontal += -1.01f * Mathf.Max(moveHorizontal, 0f);
             }
             rb.velocity = new Vector2(moveHorizontal, rb.velocity.y);
-            // After an impulse the timer reloads with customJumpTimer, so held jetpack thrust
-            // repeats at that interval. Holding the wrench adds 100 to the force.
             if (jumping && jumpTimer <= 0f)
             {
-                if (myWeaponScript.GetCurrentItem() == ItemType.monkeyWrench)
-                {
-                    rb.AddForce(myRenderer.transform.up * (jumpForce + 100f), ForceMode2D.Impulse);
-                }
-                else
-                {
-                    rb.AddForce(myRenderer.transform.up * jumpForce, ForceMode2D.Impulse);
-                }
-                jumpTimer = customJumpTimer;
+                ApplyJumpImpulse();
             }
             // On a ladder, vertical velocity is set straight from the rounded axis times
             // moveSpeedScalar, without speedFactor.
@@ -1026,6 +1039,89 @@
         }
     }
 
+    /// <summary>
+    /// Runs the grace and buffer times for jumps without a jetpack. A lock, a jetpack or a ladder
+    /// empties both, so an old press cannot fire once that state ends.
+    /// </summary>
+    private void UpdateJumpWindows(bool locked)
+    {
+        if (locked || hasJetpack || touchingLadder)
+        {
+            ClearJumpWindows();
+            return;
+        }
+        // With both running, the jump has been granted and only waits for the next physics step, so
+        // neither may expire first. A running grace time means jumpTimer is already zero.
+        if (jumpBufferRemaining > 0f && jumpGraceRemaining > 0f)
+        {
+            return;
+        }
+        // grounded can stay true for a moment after takeoff. The reloaded jumpTimer keeps that
+        // moment from refilling the grace time.
+        if (grounded && jumpTimer <= 0f)
+        {
+            jumpGraceRemaining = jumpGraceTime;
+        }
+        else
+        {
+            jumpGraceRemaining = Mathf.Max(jumpGraceRemaining - Time.deltaTime, 0f);
+        }
+        if (hardInput.GetKeyDown("Jump"))
+        {
+            jumpBufferRemaining = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferRemaining = Mathf.Max(jumpBufferRemaining - Time.deltaTime, 0f);
+        }
+    }
+
+    private void ClearJumpWindows()
+    {
+        jumpGraceRemaining = 0f;
+        jumpBufferRemaining = 0f;
+    }
+
+    /// <summary>
+    /// True while Jump is held or a recent press is still remembered.
+    /// </summary>
+    private bool JumpRequested()
+    {
+        return inputJump || jumpBufferRemaining > 0f;
+    }
+
+    /// <summary>
+    /// Ground rule for jumps without a jetpack; a ladder always refuses the jump.
+    /// </summary>
+    private bool CanStartJump()
+    {
+        return (grounded || jumpGraceRemaining > 0f) && !touchingLadder;
+    }
+
+    /// <summary>
+    /// Fires one impulse and reloads the timer with customJumpTimer, so held jetpack thrust repeats
+    /// at that interval. Holding the wrench adds 100 to the force.
+    /// </summary>
+    private void ApplyJumpImpulse()
+    {
+        // A jump in the grace time starts from a fall. Dropping the downward velocity gives it the
+        // same strength as a jump from the ground. Jetpack thrust keeps adding to the fall.
+        if (!hasJetpack && !grounded && rb.velocity.y < 0f)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, 0f);
+        }
+        if (myWeaponScript.GetCurrentItem() == ItemType.monkeyWrench)
+        {
+            rb.AddForce(myRenderer.transform.up * (jumpForce + 100f), ForceMode2D.Impulse);
+        }
+        else
+        {
+            rb.AddForce(myRenderer.transform.up * jumpForce, ForceMode2D.Impulse);
+        }
+        jumpTimer = customJumpTimer;
+        ClearJumpWindows();
+    }
+
     private void CheckTouchingWallLeft()
     {
         touchingWallLeft = false;
